The code that keeps attachment information up to date spells out the same steps several times. Discovering and recording an attachment is written twice, refreshing a parent's children and then the parent itself is written twice, and the filter for unoccupied attach relationships adds to its result from two separate branches. Anyone changing one of these rules has to find and match every copy, and a missed copy makes the refresh calls disagree. Each rule should be stated once. Public members, results, refresh order and exceptions must all stay as they are today.

The class offers several ways to refresh attachment information, and they overlap more than they need to. The whole-workspace refresh, the refresh of a list of objects and the refresh of a single object all end in the same small sequence: call DiscoverAttachment, test the answer for null, and add it to m_AttachmentInformation. That sequence is written in full in the loop over GetWorkspaceObjects and again in InterpretUsingCurrentLocationForChild. Nothing is wrong with either copy; the weakness is that they are only equal by coincidence.

The second repetition is larger. InterpretUsingCurrentLocation with one argument fetches the relationships where the object is the parent, refreshes each child, then refreshes the object. The two-argument overload takes those relationships as a parameter and loops over them in the same way. The only real difference is where the collection comes from, so the shorter overload can fetch it and hand it on.

Between the two, only the one-argument version explains why children come first: moving a parent can make or break their attachments. The overload merely says that it updates state for the parent's child attachments. Once the loop lives only in the overload, the explanation has to move there, otherwise the reason for the order is lost with the duplicate. I replace the vaguer comment with it instead of keeping both.

For the discovery step I add a private method, AddDiscoveredAttachment, which holds the existing lines unchanged. InterpretUsingCurrentLocationForChild still calls Remove first and then the new method. The loop over all workspace objects calls the new method directly.

The obvious alternative is to have that loop call InterpretUsingCurrentLocationForChild and skip the extra method. I decide against it because the loop does not call Remove per object today, and going that way would introduce one for every object in the workspace. It would probably be harmless, but it depends on how Remove treats an object with no record, and a pure cleanup should not lean on that. Separating the adding from the removing keeps each path doing exactly the calls it does now.

That split creates one obligation: whoever calls AddDiscoveredAttachment must have cleared the old record for the child. The per-child path does so on the line above its call. The whole-workspace path probably empties the store before its loop, which is the only way its present Add calls make sense. I state the obligation in the remarks of the new method so that a later caller does not add a second record on top of a stale one.

The list refresh has its own awkwardness. InterpretUsingCurrentLocationsForWorkspaceObjects sets matchingRelationships to null, asks ContainsKey, then indexes the dictionary with the same key, and otherwise builds an empty list whose sole purpose is to make the overload's loop run zero times. TryGetValue answers both questions in one lookup, and an object that is no one's parent can go straight to InterpretUsingCurrentLocationForChild, which is all that remains to be done for it.

Take a list holding A and B, where A is the parent in one relationship whose child is C, and B is the parent in none. Today A finds a collection with one entry, so C is refreshed and then A; B gets a new empty list, the loop over it does nothing, and B is refreshed. With the new lines A still goes through the overload, giving C then A, and B goes directly to the per-child refresh. The sequence is C, A, B in both cases, and one throwaway list is no longer allocated.

That equivalence rests on the overload finishing with the object itself after its children. The comment I move says so, and the one-argument version does precisely that today; I still confirm the tail of the overload before relying on it. Null entries deserve a thought too: an ordinary dictionary rejects a null key in ContainsKey and TryGetValue alike, so such a list probably fails the same way as before. The variable also moves inside the loop, since no value is meant to carry from one object to the next.

The filter in GetUnoccupiedAttachRelationships is the last copy. It adds a relationship and continues if Location equals string.Empty, then adds and continues again if IsLocationOccupied returns false. The final continue is the last statement in the loop body and has no effect. Both branches express a single rule, that a relationship is available unless its named location is taken, so they become one condition joined with a conditional or.

The order of the two operands matters. IsLocationOccupied must not be asked about a relationship without a location, and short-circuit evaluation preserves that as long as the Location comparison comes first. I also keep the comparison against string.Empty as it stands instead of widening it to cover null: a null Location reaches IsLocationOccupied today, and it still does afterwards. Widening it might be sensible, but it would change results and belongs to a separate decision.

As an example, suppose three relationships reach that point in the loop, with locations empty, "Top" and "Base", and only "Base" is occupied on its parent. The present lines add the first through the first branch and the second through the second branch, and leave "Base" out. The new condition is true for the empty location without consulting the store, true for "Top" because it is free, and false for "Base". The returned list has the same two entries in the same order.

Callers are spread widely: the animation player and the producer file loader refresh everything, undo actions refresh single objects or selected nodes, and the hierarchy tree filters relationships before using them. None of them needs to change, because every public signature stays and the only new member is private. I leave the matching inside DiscoverAttachment alone, since it already exists in one place.

Tests should pin the behaviour rather than the structure. For a parent with one child, both InterpretUsingCurrentLocation overloads should leave identical attachment information when the second is given that parent's relationships. A list refresh should cover an object that is a parent and one that is not, and check that the latter's own attachment is still rediscovered. A child moved away from its stored position should lose its record through both the full and the single refresh, and the filter should be tried with empty, free and occupied locations.

@@ -170,18 +170,12 @@
                     continue;
                 }
                 
-                // if the attachment does not specify a location, add to the list of unoccupied attachments
-                if (attachRelationship.Location == string.Empty)
+                // if the attachment does not specify a location, or specifies one which is not occupied,
+                // add it to the list of unoccupied attachments
+                if (attachRelationship.Location == string.Empty ||
+                    !m_AttachmentInformation.IsLocationOccupied(attachRelationship.Location, attachRelationship.Parent))
                 {
                     unoccupiedAttachRelationships.Add(attachRelationship);
-                    continue;
-                }
-                
-                // if the attachment has a specified location which is not occupied, add it to the list
-                if (!m_AttachmentInformation.IsLocationOccupied(attachRelationship.Location, attachRelationship.Parent))
-                {
-                    unoccupiedAttachRelationships.Add(attachRelationship);
-                    continue;
                 }
             }
             
@@ -204,11 +198,7 @@
             
             foreach (IWorkspaceObject workspaceObject in m_ActiveAttachmentManager.GetWorkspaceObjects())
             {
-                IActiveAttachment attachmentInformation = DiscoverAttachment(workspaceObject);
-                if (attachmentInformation != null)
-                {
-                    m_AttachmentInformation.Add(attachmentInformation);
-                }
+                AddDiscoveredAttachment(workspaceObject);
             }
         }
 
@@ -223,25 +213,20 @@
             IDictionary<IWorkspaceObject, ICollection<IAttachRelationship>>
                 parentRelationships = m_Context.AttachRelationships.GetAttachRelationshipsSortedByParent();
             
-            ICollection<IAttachRelationship>
-                matchingRelationships;
+            foreach (IWorkspaceObject workspaceObject in workspaceObjects)
+            {
+                ICollection<IAttachRelationship> matchingRelationships;
                 
-            foreach (IWorkspaceObject workspaceObject in workspaceObjects)
-            {
-                matchingRelationships = null;
-            
-                // Objects that are not parents of any relationship still get their own attachment
-                // rediscovered, using an empty list.
-                if (parentRelationships.ContainsKey(workspaceObject))
-                {
-                    matchingRelationships = parentRelationships[workspaceObject];
+                // Objects that are not parents of any relationship have no children to refresh,
+                // but still get their own attachment rediscovered.
+                if (parentRelationships.TryGetValue(workspaceObject, out matchingRelationships))
+                {
+                    InterpretUsingCurrentLocation(workspaceObject, matchingRelationships);
                 }
                 else
                 {
-                    matchingRelationships = new List<IAttachRelationship>();
-                }
-                
-                InterpretUsingCurrentLocation(workspaceObject, matchingRelationships);
+                    InterpretUsingCurrentLocationForChild(workspaceObject);
+                }
             }
         }
         
@@ -270,19 +255,9 @@
         /// <param name="workspaceObject">The workspace object to discover an attachment for.</param>
         public void InterpretUsingCurrentLocation(IWorkspaceObject workspaceObject)
         {
-            // update state for parent's child attachments
-            ICollection<IAttachRelationship>
-                parentAttachments = m_Context.AttachRelationships.GetAttachRelationshipsForParent(workspaceObject);
-            
-            // Children of this object are refreshed first because moving a parent can make or
-            // break their attachments; the object itself is refreshed last.
-            foreach (IAttachRelationship attachRelationship in parentAttachments)
-            {
-                InterpretUsingCurrentLocationForChild(attachRelationship.Child);
-            }                
-            
-            // update attachment information for this object
-            InterpretUsingCurrentLocationForChild(workspaceObject);
+            InterpretUsingCurrentLocation(
+                workspaceObject,
+                m_Context.AttachRelationships.GetAttachRelationshipsForParent(workspaceObject));
         }
         
         /// <summary>
@@ -294,7 +269,8 @@
             IWorkspaceObject workspaceObject,
             ICollection<IAttachRelationship> parentAttachments)
         {
-            // update state for parent's child attachments
+            // Children of this object are refreshed first because moving a parent can make or
+            // break their attachments; the object itself is refreshed last.
             foreach (IAttachRelationship attachRelationship in parentAttachments)
             {
                 InterpretUsingCurrentLocationForChild(attachRelationship.Child);
@@ -323,6 +299,18 @@
             m_AttachmentInformation.Remove(child);
             
             // add back new information about attachment
+            AddDiscoveredAttachment(child);
+        }
+        
+        /// <summary>
+        /// Records what a child is attached to at its current location, if anything.
+        /// </summary>
+        /// <param name="child">The child to discover an attachment for.</param>
+        /// <remarks>
+        /// Any earlier information about the child must already have been removed.
+        /// </remarks>
+        private void AddDiscoveredAttachment(IWorkspaceObject child)
+        {
             IActiveAttachment attachmentInformation = DiscoverAttachment(child);
             if (attachmentInformation != null)
             {
